The domestic internal invoices report returns detail rows and a summary by month and VAT rate, but the summary never says which register an amount belongs to. Anyone running the report over several registers has to add up each register's net, VAT and gross by hand before comparing them with the books. Callers should be able to ask for totals per register, broken down by month and VAT rate, and read them next to the two existing lists once the report has run. Reports that do not ask for them must behave as they do today.

The report class publishes its results as public lists: the detail rows go into listaDane and the summary rows into listaPodsumiowania. The comment above the summary mapping is explicit that those rows fill only five properties: the three amounts, SymbolStVat and KtoryMiesiac. SymbolRejestru is not among them, so once two registers land in one report, nothing in the summary can tell their amounts apart. That is the gap I want to close, and it comes from the shape of the summary result set rather than from a mistake in how it is read.

The obvious alternative is to have the stored procedure return a third result set, or a register column in the second one. I decide against both. They would need a matching database change, and an extra column in the existing summary would probably split rows that today's printout expects to be single. The detail rows already carry the register symbol, the month label, the VAT rate and the three amounts, so the totals can be derived from what has been read. That keeps the change within this class and leaves the procedure call alone.

I make the totals optional through a new setting on the parameter object, PodsumowanieRejestrow, placed beside the Drukuj settings. Like those, it describes what the caller wants to get out, not which invoices to fetch, so it is not passed to the procedure. Being a plain bool it defaults to false. The report form builds its parameter object, calls Wykonaj and then adds its own descriptions to ParametryOpis; none of that has to change, and without the setting the form gets the same two lists as before.

The result goes into a third public field, listaPodsumowaniaRejestrow, because this class already hands over its results through fields and Wykonaj returns nothing. I reuse FakturyWewnetrzneKrajoweDTO instead of inventing a row type: it already has every property a total needs, and a report that can print the existing summary can probably bind to the new list with little effort. Properties that make no sense for a total, such as the contractor name, simply keep their defaults, just as they do in the procedure's summary rows.

Grouping goes by register first, then month, then VAT rate. I keep the month because the existing summary keeps it too; merging months would make the two summaries impossible to compare when a report covers more than one. Nested grouping rather than one composite key also has a practical benefit. If the details are sorted by something other than date, a composite key would list the months of a register in whatever mixture the rows happen to produce, while nesting keeps each month's rates together.

For order, registers are sorted by symbol, so the same registers come out in the same sequence whichever sorting the user picks for the details. Months and rates stay in the order in which they first appear within the register and month. I do not sort those, because KtoryMiesiac is a string and sorting it as text could put a label such as "10" ahead of "2". GroupBy yields groups in order of first appearance, so this needs no further code.

Take three detail rows, all with month "1" and rate "23". Two belong to register "A", with net 100 and 50, VAT 23 and 11.50, gross 123 and 61.50; the third belongs to register "B", with net 200, VAT 46 and gross 246. Today the caller has the three rows plus a summary that probably shows a single line of 350, 80.50 and 430.50, with no register on it. With the setting on, the new list holds two rows: "A" with 150, 34.50 and 184.50, and "B" with 200, 46 and 246. They add up to the same overall figures.

The amounts are nullable, and that needs some care. Enumerable.Sum over nullable decimals skips nulls, which is right for a mixed group, but it returns 0 when every value is null. A printed zero claims that an amount is known, whereas the rows behind it say nothing. So the summing helper returns null when no row in the group has an amount. A group holding null and 10 gives 10, a group holding only nulls gives null, and a group whose amounts cancel out, such as 10 and -10, still gives 0.

A missing register symbol or rate is not a special case. GroupBy accepts a null key, so such rows collect in a group of their own, and ordering puts a null register first. I prefer that to dropping them, because a total that silently omits rows is worse than one with an empty label. When the report finds no invoices, the loops have nothing to visit and the list comes back empty, which is distinct from the null that means nobody asked.

The calculation sits after the ExecuteReader call rather than inside its callback. It needs nothing from the reader, and by then both result sets have been read, so any reading problem surfaces exactly as it does now. The field is assigned on every completed run, to null when the setting is off. If one instance runs first with the setting and then without it, it does not keep register totals from the earlier run beside fresh detail rows.

One assumption has to be checked against the procedure: that KWOTA_BRUTTO in a detail row is the gross for that row's VAT rate and not the whole document's gross repeated on every rate. The presence of a rate next to the three amounts suggests the former, and the existing summary pairs them the same way. If it turned out otherwise, the gross totals would be too high for invoices with several rates, while net and VAT would still be right.

Tests should pin down the two-register example, the contiguous months when details arrive out of date order, and the difference between an all-null group and one that sums to zero. They should also confirm that the new list is null without the setting and empty for a report without rows. A useful check against real data is that, for each month and rate, the register totals add up to the matching row of listaPodsumiowania. Finally, the header comment speaks of two lists and of the settings that are not sent, so it has to mention the third list and the new setting.

@@ -2,15 +2,18 @@
  * Runs the RAP__REJESTRY_FAKTUR_WEW_KRAJ stored procedure with the company id from ParametryFK
  * plus the filters in a FakturyWewnetrzneKrajoweParametry, and reads its two result sets into the
  * public listaDane and listaPodsumiowania fields. The parameter object also carries three Drukuj
- * flags that Wykonaj does not send to the procedure. The MPZ list travels as a table-valued
- * parameter built by MpzTVP.Create. Wykonaj returns nothing, so callers read the two lists after
- * it finishes; until then they are null.
+ * flags that Wykonaj does not send to the procedure, and a PodsumowanieRejestrow flag that is not
+ * sent either: it makes Wykonaj add up the detail rows per register, month and VAT rate into
+ * listaPodsumowaniaRejestrow. The MPZ list travels as a table-valued parameter built by
+ * MpzTVP.Create. Wykonaj returns nothing, so callers read the lists after it finishes; until then
+ * they are null, and listaPodsumowaniaRejestrow is null after a run with the flag off.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
 using obreRen.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace obreRen.DAL.Raporty
@@ -39,6 +42,11 @@
         public bool DrukujNumerDokKsiegowego { get; set; }
         public bool DrukujNip { get; set; }
         public bool DrukujMpk { get; set; }
+        /// <summary>
+        /// Asks for register totals in listaPodsumowaniaRejestrow. They are added up from the rows
+        /// already read, so the flag does not reach the procedure and filters nothing.
+        /// </summary>
+        public bool PodsumowanieRejestrow { get; set; }
     }
     
     public class RapFakturyWewnetrzneKrajoweDAL : RaportyDAL
@@ -47,6 +55,9 @@
         public List<FakturyWewnetrzneKrajoweDTO> listaDane;
         //Summary: Lista z danymi dla drugiej tabeli (podsumowania) na formularzu.
         public List<FakturyWewnetrzneKrajoweDTO> listaPodsumiowania;
+        //Summary: Sumy z listaDane dla każdego rejestru, w podziale na miesiące i stawki VAT.
+        //Wypełniana tylko przy włączonym PodsumowanieRejestrow, w przeciwnym razie null.
+        public List<FakturyWewnetrzneKrajoweDTO> listaPodsumowaniaRejestrow;
 
         public RapFakturyWewnetrzneKrajoweDAL(ParametryFK parametry) : base(parametry) { }
         //Summary: Pobiera listę z danymi dla tabeli.     
@@ -101,7 +112,8 @@
                 reader.NextResult();
 
                 // Summary rows fill only five DTO properties: the three amounts, SymbolStVat and
-                // KtoryMiesiac. Every other property keeps its default.
+                // KtoryMiesiac. Every other property keeps its default, SymbolRejestru among them,
+                // so these rows cannot be split by register.
                 listaPodsumiowania = reader.GetList(record => new FakturyWewnetrzneKrajoweDTO
                 {
                     KwotaBrutto = reader.GetNullable<decimal>("KWOTA_BRUTTO"),
@@ -111,6 +123,47 @@
                     KtoryMiesiac = reader.GetString("KTORY_MIESIAC")
                 });
             });
+
+            // Register totals need only the detail rows, so they wait until the reader is done.
+            listaPodsumowaniaRejestrow = parametryRaportu.PodsumowanieRejestrow
+                ? PodsumujRejestry(listaDane)
+                : null;
+        }
+
+        // Adds up the detail rows, because the procedure's own summary carries no register.
+        // Registers are sorted by symbol. Months and rates keep the order in which the detail rows
+        // first show them, since KtoryMiesiac is text and would sort wrongly.
+        private static List<FakturyWewnetrzneKrajoweDTO> PodsumujRejestry(List<FakturyWewnetrzneKrajoweDTO> pozycje)
+        {
+            var podsumowanie = new List<FakturyWewnetrzneKrajoweDTO>();
+
+            foreach (var rejestr in pozycje.GroupBy(p => p.SymbolRejestru).OrderBy(r => r.Key))
+            {
+                foreach (var miesiac in rejestr.GroupBy(p => p.KtoryMiesiac))
+                {
+                    foreach (var stawka in miesiac.GroupBy(p => p.SymbolStVat))
+                    {
+                        podsumowanie.Add(new FakturyWewnetrzneKrajoweDTO
+                        {
+                            SymbolRejestru = rejestr.Key,
+                            KtoryMiesiac = miesiac.Key,
+                            SymbolStVat = stawka.Key,
+                            KwotaNetto = SumaKwot(stawka.Select(p => p.KwotaNetto)),
+                            KwotaVat = SumaKwot(stawka.Select(p => p.KwotaVat)),
+                            KwotaBrutto = SumaKwot(stawka.Select(p => p.KwotaBrutto))
+                        });
+                    }
+                }
+            }
+
+            return podsumowanie;
+        }
+
+        // Sum alone would turn a group without any amount into 0; here such a group stays null.
+        private static decimal? SumaKwot(IEnumerable<decimal?> kwoty)
+        {
+            var znaneKwoty = kwoty.Where(k => k.HasValue).ToList();
+            return znaneKwoty.Count > 0 ? znaneKwoty.Sum() : null;
         }
     }
 }
